A JobDelegation holds the delegator and the delegates of a job, but it cannot say whether a given user is either of them. Callers have to read the raw SIDs and compare them on their own, and they must remember that SIDs match regardless of case; a plain lookup in the list misses that. Let a delegation answer both questions itself: is this SID the delegator, and do any of a user's SIDs appear among the delegates. The answers must follow the same matching rule as equality. Existing equality, hash codes and serialised data must stay as they are.

JobDelegation carries two pieces of data, a Delegator SID and a list of Delegates SIDs, and both are plain read-write properties. The type knows how SIDs are meant to match, because its equality compares them with OrdinalIgnoreCase and a comment there says so. That knowledge stays inside Equals and GetHashCode, though. Anyone holding a delegation who wants to know whether a particular user is involved gets only strings and has to supply the comparison again.

The obvious thing to write is Delegates.Contains(sid), and it quietly gives the wrong answer. Delegates is an IList of string, and with an ordinary List behind it Contains uses the default, case-sensitive string equality. JobInformation already avoids this by passing OrdinalIgnoreCase in its own owner and delegate checks, so the need is real and the rule is currently spelled out in more than one class. The delegation is the natural home for it, since it owns both the data and the definition of a match.

I want two questions answered. IsDelegator takes one SID, because there is a single delegator. IsDelegatedTo takes a sequence of SIDs, because a user is normally known by several at once, their own and those of their groups, and JobInformation likewise intersects the delegates with a collection of owners. A method taking one SID would push a loop onto every caller, while someone with a single SID can still pass a one-element array. I keep the two questions separate, since whether the delegator should also count as a delegate is a policy decision that this data class has no basis to make.

To keep the answers in step with equality, I give the class one private static SidComparer set to StringComparer.OrdinalIgnoreCase, and have Equals, GetHashCode and both new methods use it. I could simply repeat OrdinalIgnoreCase in the new methods, but then the rule would be written out in even more places in one class, and a later change to one of them could make two delegations equal while their membership answers differ. Being static, the field belongs to no instance, so it takes no part in serialisation under either the Serializable or the DataContract attribute. The new members are methods without DataMember, so the contract does not grow.

Take Delegates holding "S-1-5-21" and "S-1-5-32", and a user whose SIDs are "s-1-5-32" and "S-1-1-0". Today a caller who asks a List for Contains("s-1-5-32") gets false, although two delegations differing only in that letter's case compare as equal. With the new method, IsDelegatedTo given both SIDs intersects the two sequences under SidComparer, finds the "S-1-5-32" entry and returns true. Given only "S-1-1-0", it returns false.

For the delegator, suppose Delegator is "S-1-5-21". IsDelegator("s-1-5-21") returns true and IsDelegator("S-1-5-32") returns false. The interesting case is a missing value. Delegator can be null, and StringComparer treats two nulls as equal, so a bare comparison would report a null SID as the delegator of a delegation that has none. I check that sid is not null first, so the absence of a user never counts as a match.

The same reasoning applies to the list. Delegates may be null, which Equals already allows for, and the argument may be null as well; in both cases there is nobody to match and the answer is false. Either sequence may also contain a null entry, and Intersect would happily yield null if both do. Ending with Any(sid => sid != null) discards that match while leaving real ones intact. Intersect also reads each sequence at most once, which matters if a caller passes a lazily produced set of group SIDs.

Routing Equals through the shared comparer must not alter its result. SidComparer.Equals(this.Delegator, other.Delegator) is the same ordinal, case-insensitive comparison as string.Equals with StringComparison.OrdinalIgnoreCase, and it accepts nulls on either side in the same way. The SequenceEqual call receives the very same comparer object as before, so order and count still matter. In GetHashCode the null checks, the seed of 17 and the multiplier of 31 stay put, and only the name through which the comparer is reached differs, so the hash values are the same.

I also extend the summary on Delegates, because that is where someone is about to type Contains. It should say that entries match without regard to case and point at IsDelegatedTo. JobInformation can keep its own checks for now. If it later moves to these methods, its handling of a null owner needs a look first, because String.Compare treats two nulls as equal and IsDelegator deliberately does not.

Tests should pin down a match that differs only in case for both methods, a miss for an unrelated SID, and a hit when just one of several supplied SIDs is a delegate. They should also cover a null Delegator asked about a null SID, a null Delegates list, a null argument, and null entries on both sides, all giving false. One more test should confirm that delegations differing only in SID case stay equal with equal hash codes.

@@ -16,6 +16,11 @@
     [DataContract(Namespace = Contracts.Constants.ContractsNamespace)]
     public class JobDelegation : BaseDataContract, IEquatable<JobDelegation>
     {
+        /// <summary>
+        /// Decides whether two SIDs name the same user. Equality, hashing and the membership checks all share this rule.
+        /// </summary>
+        private static readonly StringComparer SidComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="JobDelegation"/> class.
         /// </summary>
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets a list of SIDs indicating those users who are permitted to print the resource.
+        /// SIDs match regardless of case, so use <see cref="IsDelegatedTo"/> rather than searching the list directly.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IList<string> Delegates { get; set; }
@@ -80,6 +86,38 @@
         public string Delegator { get; set; }
 
         /// <summary>
+        /// Determines whether the specified SID is that of the delegator.
+        /// </summary>
+        /// <param name="sid">The SID to check.</param>
+        /// <returns>
+        /// <c>true</c> if the SID matches the delegator, regardless of case; otherwise, <c>false</c>. A null SID never matches.
+        /// </returns>
+        public bool IsDelegator(string sid)
+        {
+            // The comparer treats two nulls as equal, but a missing SID is not the delegator.
+            return sid != null && SidComparer.Equals(this.Delegator, sid);
+        }
+
+        /// <summary>
+        /// Determines whether the job is delegated to a user who is known by the specified SIDs.
+        /// </summary>
+        /// <param name="sids">The SIDs of the user, for example their own SID and those of their groups.</param>
+        /// <returns>
+        /// <c>true</c> if at least one of the SIDs matches a delegate, regardless of case; otherwise, <c>false</c>.
+        /// Null entries never match.
+        /// </returns>
+        public bool IsDelegatedTo(IEnumerable<string> sids)
+        {
+            if (this.Delegates == null || sids == null)
+            {
+                return false;
+            }
+
+            // Intersect pairs a null entry with another null entry, which names nobody.
+            return this.Delegates.Intersect(sids, SidComparer).Any(sid => sid != null);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -107,10 +145,10 @@
 
             // SIDs compare case-insensitively. Delegates must match in order and count, two null
             // lists are equal, and a null list never equals an empty one.
-            return string.Equals(this.Delegator, other.Delegator, StringComparison.OrdinalIgnoreCase)
+            return SidComparer.Equals(this.Delegator, other.Delegator)
                    && this.Delegates == null == (other.Delegates == null)
                    && (this.Delegates == null
-                       || this.Delegates.SequenceEqual(other.Delegates, StringComparer.OrdinalIgnoreCase));
+                       || this.Delegates.SequenceEqual(other.Delegates, SidComparer));
         }
 
         /// <summary>
@@ -121,9 +159,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return (this.Delegator != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Delegator) : 0)
+            return (this.Delegator != null ? SidComparer.GetHashCode(this.Delegator) : 0)
                    ^ (this.Delegates != null
-                          ? this.Delegates.Aggregate(17, (h, d) => unchecked((h * 31) + (d != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(d) : 0)))
+                          ? this.Delegates.Aggregate(17, (h, d) => unchecked((h * 31) + (d != null ? SidComparer.GetHashCode(d) : 0)))
                           : 0);
         }
 
